The store listing is covered by a single case: one certificate in one store. Nothing shows what the provider reports for an empty store, whether it reports every certificate when a store holds several, or that it lists only the store it was asked to open when a neighbouring store also has certificates. Each openssl call also leaves a temporary folder behind for good, and a store test has to manage cleanup by hand. The listing should be pinned down for these cases, and every test should leave no folders or store entries behind, even when an assertion fails.

The class tests two things: the certificate editor's dialog, driven through a fake editor host, and the provider's listing of a certificate store. Only the second part is thin. There is one listing test. It builds a certificate with openssl, adds it to a user store named IotTestsCertform, runs a CertificateProvider over that store with a Sink that records subjects, and expects exactly { "CN=certform-store" }. It removes the certificate and closes the store in a finally block.

That one case says nothing about the shapes a listing really has. An empty store should give an empty list, not a stray entry or an error. A store with several certificates should report all of them, not only the first or the last. A store sitting next to another populated store should report only its own contents. A provider that reads the wrong location, or lists from the first store it ever touched, would pass the current test as long as just one test store exists. These are the cases the dialog's store tab depends on, so they are worth stating.

The second weakness is housekeeping. MakePfx creates a fresh folder under the temp path for every call, named "certform-" plus a GUID, and writes key.pem, cert.pem and cert.pfx there. Nothing ever deletes those folders. Every run of the suite adds another one for each certificate made, and two of the new cases would make several certificates each. Store cleanup is also written inline in the one store test. Copying that try/finally into four tests, some holding several certificates, would be repetitive and easy to get wrong.

So the plan is for the test class to own its leftovers. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. That makes IDisposable the natural hook. Dispose also runs when the test body throws, which is the guarantee the finally block gives today. The class keeps three lists: the temporary folders, the stores it opened, and each certificate it added, paired with the store it went into.

MakePfx becomes an instance method so it can record its folder. Its callers are the test methods, which are instance methods too, so the editor test keeps calling it as before and its folder is now removed as well. The editor test reads the PFX inside the dialog and then builds the X509Certificate2 from the chosen value before the test returns, so by the time Dispose deletes the folder, nothing should still need the file. The comment about each call getting its own folder stays true, and I extend it to say the folder is recorded for deletion.

A helper, FillStore, opens a named CurrentUser store for writing and adds a new certificate for each subject name it is given. It uses password "pw", as the current store test does, and records both the store and each addition. A second helper, ListStore, is a static method holding the provider steps that already stand in the test: SetStoreType(0), SetPassword(""), OpenStore with the name as Latin-1 bytes, then ListCertificates. It returns the Sink's Subjects. The comment about Latin-1 moves into the helper with the call it describes. I keep the provider calls exactly as they are, so the existing test still asserts the same thing.

I considered making these helpers static and returning something disposable for each store, then using nested using blocks in the tests. The class-level Dispose is simpler. A test calling FillStore twice needs no nesting, and a test that fails halfway through filling a store still has everything created so far recorded. The order in Dispose matters. Certificates leave their stores while the stores are still open, then the stores close, then the folders go.

The existing test keeps its name and its exact assertion: store IotTestsCertform holding "certform-store" must list as { "CN=certform-store" }. It just loses its hand-written setup and finally block. Under the old lines and the new lines alike, that input yields the single subject "CN=certform-store". The only differences are where the cleanup happens and that the temp folder now disappears too.

The new multi-certificate case fills IotTestsCertformMany with certform-first, certform-second and certform-third. The order a store lists its certificates in is the store's business, not the provider's, so the test sorts the subjects with StringComparer.Ordinal before comparing. With the three names given, ordinal order is "CN=certform-first", "CN=certform-second", "CN=certform-third", because f, s and t are already in order. Asserting on the exact sorted array rather than on a count also catches duplicates and dropped entries.

The empty case calls FillStore with no names. Opening a store with OpenFlags.ReadWrite creates it if it is missing, so the provider meets a store that exists but is empty, and Assert.Empty pins that the listing is empty. This is better than listing a store that does not exist, which would test error handling rather than listing.

The separation case puts certform-left into IotTestsCertformLeft and certform-right into IotTestsCertformRight. It then lists each store with a new provider and expects only that store's subject. With a separate provider for each listing, this checks that the store name really selects the store. It does not depend on how a single provider behaves when OpenStore is called twice, which I have no grounds to assume.

The store names differ between tests. xUnit runs tests of one class serially, but separate names keep one test's leftovers, for instance after a crashed run that never reached Dispose, from being seen by another case. Dispose checks Directory.Exists before deleting, so a folder that was recorded but never fully used does not make cleanup throw. That also applies if an openssl step fails inside Run: the folder is recorded right after it is created, before openssl runs, and the Assert in Run fails the test while Dispose still cleans up.

The file's header comment and the class summary describe what the tests cover and how certificates are made. I update both to mention the wider store cases and the removal of temporary folders and store entries after each test. Nothing outside this class depends on MakePfx being static, since it is private to the class. Sink, EditorHost, Type and the two dialog tests stay as they are apart from the editor test now sharing the cleanup. System already supplies Tuple, StringComparer and IDisposable, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives the certificate editor's dialog as a property grid would, through a host that shows the
  * form and runs a test's steps once the form is on screen. The tests also check how the
- * certificate provider lists the contents of a store. Test certificates are made on demand with
- * openssl. One test feeds key text to the dialog one character at a time, through the text box's
- * own message handling.
+ * certificate provider lists the contents of stores: an empty one, one holding several
+ * certificates, and one standing beside another populated store. Test certificates are made on
+ * demand with openssl, and each test's temporary folders and store entries are removed when the
+ * test ends. One test feeds key text to the dialog one character at a time, through the text
+ * box's own message handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,25 @@
 {
 	/// <summary>
 	/// The SSLCert editor and the certificate dialog's store listing (the form needs a display: run
-	/// under xvfb-run; the PFX files are made with openssl).
+	/// under xvfb-run; the PFX files are made with openssl). Every test runs on its own instance,
+	/// whose Dispose removes the folders, store entries and stores that the test made.
 	/// </summary>
-	public class CertificateSelectorTests
+	public class CertificateSelectorTests : IDisposable
 	{
+		// What a test leaves behind: the openssl folders, the stores it opened and the certificates
+		// it put into them. Dispose clears all of it, also after a failed assertion.
+		readonly List<string> folders = new List<string>();
+		readonly List<X509Store> stores = new List<X509Store>();
+		readonly List<Tuple<X509Store, X509Certificate2>> added = new List<Tuple<X509Store, X509Certificate2>>();
+
 		// A PFX file with a new self-signed certificate, in the legacy encryption that Mono reads.
-		static string MakePfx(string name, string password)
+		string MakePfx(string name, string password)
 		{
 			// Each call gets its own temporary folder, so the fixed file names key.pem, cert.pem
-			// and cert.pfx never clash.
+			// and cert.pfx never clash; the folder is recorded so that Dispose deletes it.
 			string dir = Path.Combine(Path.GetTempPath(), "certform-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			folders.Add(dir);
 			Run(dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj /CN=" + name);
 			Run(dir, "pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -in cert.pem -inkey key.pem -out cert.pfx -passout pass:" + password);
 			return Path.Combine(dir, "cert.pfx");
@@ -48,6 +58,47 @@
 				process.WaitForExit();
 				Assert.Equal(0, process.ExitCode);
 			}
+		}
+
+		// A user store made for the test, opened for writing, with a new certificate for each name.
+		// Opening for writing creates the store, so a call without names leaves an empty store.
+		void FillStore(string storeName, params string[] names)
+		{
+			X509Store store = new X509Store(storeName, StoreLocation.CurrentUser);
+			store.Open(OpenFlags.ReadWrite);
+			stores.Add(store);
+			foreach (string name in names)
+			{
+				X509Certificate2 certificate = new X509Certificate2(MakePfx(name, "pw"), "pw");
+				store.Add(certificate);
+				added.Add(Tuple.Create(store, certificate));
+			}
+		}
+
+		// The subjects the provider reports for a store, in the order it reports them.
+		static List<string> ListStore(string storeName)
+		{
+			Sink sink = new Sink();
+			CertificateProvider provider = new CertificateProvider(sink, null);
+			provider.SetStoreType(0);
+			provider.SetPassword("");
+			// The provider takes the store name as Latin-1 bytes.
+			provider.OpenStore(EncodingHelper.StringToLatin1Bytes(storeName));
+			provider.ListCertificates();
+			return sink.Subjects;
+		}
+
+		public void Dispose()
+		{
+			// Certificates leave their stores while the stores are still open; the folders go
+			// last, once nothing reads the PFX files any more.
+			foreach (Tuple<X509Store, X509Certificate2> entry in added)
+				entry.Item1.Remove(entry.Item2);
+			foreach (X509Store store in stores)
+				store.Close();
+			foreach (string dir in folders)
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
 		}
 
 		// The property grid's side of the editor: shows the form and lets the test act in it.
@@ -161,28 +212,40 @@
 		[Fact]
 		public void ProviderListsTheCertificatesOfAStore()
 		{
-			X509Certificate2 certificate = new X509Certificate2(MakePfx("certform-store", "pw"), "pw");
-			// The certificate goes into a user store made for this test and is removed in finally
-			// even if the listing fails.
-			X509Store store = new X509Store("IotTestsCertform", StoreLocation.CurrentUser);
-			store.Open(OpenFlags.ReadWrite);
-			store.Add(certificate);
-			try
-			{
-				Sink sink = new Sink();
-				CertificateProvider provider = new CertificateProvider(sink, null);
-				provider.SetStoreType(0);
-				provider.SetPassword("");
-				// The provider takes the store name as Latin-1 bytes.
-				provider.OpenStore(EncodingHelper.StringToLatin1Bytes("IotTestsCertform"));
-				provider.ListCertificates();
-				Assert.Equal(new[] { "CN=certform-store" }, sink.Subjects);
-			}
-			finally
-			{
-				store.Remove(certificate);
-				store.Close();
-			}
+			// The certificate goes into a user store made for this test; Dispose takes it out
+			// again even if the listing fails.
+			FillStore("IotTestsCertform", "certform-store");
+			Assert.Equal(new[] { "CN=certform-store" }, ListStore("IotTestsCertform"));
+		}
+
+		[Fact]
+		public void ProviderListsEveryCertificateOfAStore()
+		{
+			FillStore("IotTestsCertformMany", "certform-first", "certform-second", "certform-third");
+			// The listing follows the store's own order, so the subjects are sorted before they
+			// are compared; the exact array also rules out duplicates and dropped entries.
+			List<string> subjects = ListStore("IotTestsCertformMany");
+			subjects.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "CN=certform-first", "CN=certform-second", "CN=certform-third" }, subjects);
+		}
+
+		[Fact]
+		public void ProviderListsNothingForAnEmptyStore()
+		{
+			// The store exists, because FillStore opened it for writing, but holds no certificates.
+			FillStore("IotTestsCertformEmpty");
+			Assert.Empty(ListStore("IotTestsCertformEmpty"));
+		}
+
+		[Fact]
+		public void ProviderListsOnlyTheStoreItOpened()
+		{
+			// Two populated stores side by side; each listing, with its own provider, must show
+			// only the certificate of the store it names.
+			FillStore("IotTestsCertformLeft", "certform-left");
+			FillStore("IotTestsCertformRight", "certform-right");
+			Assert.Equal(new[] { "CN=certform-left" }, ListStore("IotTestsCertformLeft"));
+			Assert.Equal(new[] { "CN=certform-right" }, ListStore("IotTestsCertformRight"));
 		}
 	}
 }
